A world only has entities to hand out again after some have been recycled, so the first burst of a class, such as particles, has to build every one in the middle of play. Let a game ask a world ahead of time to have a given number of entities of a class ready, counting those already kept, without putting them in play. Recycling itself should behave as before.

The summary on create says what a caller gets today: a recycled entity of the class, or a new one. The only supply of the first kind in these lines is the recycle step of updateLists, which finds or makes a list in _recycled under e.GetType() and puts the entity there. So on a fresh world there is nothing kept, and every early create has to construct. ParticleBoss asks its world for particles with create( typeof( Particle ), false ), which is the sort of call that comes in bursts, and the first burst is the one that gains nothing from recycling.

I want a public prepare(Type classType, int amount) that tops up the same per-class list that recycling fills. The alternative a game could use now is to create entities and recycle them at once, but that sends objects that were never in play through the remove queue and only pays off at the next updateLists. Filling the list directly is immediate, and nothing joins the world: no added() or removed() call and no change to the type lists. It also means create needs no new branch, since it should draw on that list already; I only reword its summary, because a kept entity may now be a prepared one.

The amount is a target, not an increment. With no Particle kept, prepare(typeof(Particle), 3) constructs three. With two kept it constructs one, and with five kept it constructs none and drops none. Today the same world has no list for Particle at all until one has been recycled. Zero or a negative amount never enters the loop. Entities still waiting in the recycle queue are not counted, so the list can end up larger than asked after the next updateLists; that is harmless, and the summary says "at least" for this reason. Construction uses Activator.CreateInstance, so the class needs a parameterless constructor, which create probably requires too.

Both places now need to find or make the list for a class, so I move that into a private poolOf and have the recycle step call it. For an entity whose class has no list, the present lines store a new one and go on with it, and poolOf does exactly that; for a class with a list, both use the existing one. The pool.Contains check right after stays, so an entity is still kept only once. The key remains the exact class, so preparing a base class does not serve requests for a subclass.

A test should prepare three of a class and check that count on the world is still zero after updateLists, then that three create calls return three different entities. Counting constructor runs in a small test entity pins down the rest: three after prepare, still three after three creates, four after the next. A second prepare with the same amount while all three are still kept should construct nothing, and a recycled entity should reduce how many a later prepare builds.

@@ -110,7 +110,28 @@
         }
 
         /// <summary>
-        /// Returns a recycled entity of the class, or a new one, added to this world if asked.
+        /// Makes entities of the class ahead of time, until at least this many are kept for create.
+        /// Those already kept count towards the amount, and none are dropped if there are more.
+        /// The entities are not added to the world.
+        /// </summary>
+        public void prepare(Type classType, int amount)
+        {
+            List<Entity> pool = poolOf(classType);
+            while (pool.Count < amount)
+                pool.Add((Entity)Activator.CreateInstance(classType));
+        }
+
+        private List<Entity> poolOf(Type classType)
+        {
+            List<Entity> pool;
+            if (!_recycled.TryGetValue(classType, out pool))
+                _recycled[classType] = pool = new List<Entity>();
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns a kept entity of the class (recycled or prepared), or a new one,
+        /// added to this world if asked.
         /// </summary>
         public Entity create(Type classType, bool addToWorld = true)
         {
@@ -157,9 +178,7 @@
             {
                 foreach (Entity e in _recycle)
                 {
-                    List<Entity> pool;
-                    if (!_recycled.TryGetValue(e.GetType(), out pool))
-                        _recycled[e.GetType()] = pool = new List<Entity>();
+                    List<Entity> pool = poolOf(e.GetType());
                     if (!pool.Contains(e))
                         pool.Add(e);
                 }
